The payout table in the break-even comparison only shows amounts for each single year. An adviser who wants to tell the customer how much the annuity has paid in total by a given year, and how much the fund has paid out, taxed and cost by then, has to add up the rows by hand. Let the user switch the table between yearly amounts and running totals and back while the dialog is open. The fund capital is a balance and must not be summed. Totals must be recognisable from the column headings. The dialog still opens with yearly amounts, exactly as today.

The table is built once, at the end of fillGUI, straight from the withdrawal plan. Each plan entry becomes one row holding the year, the front-end charge, the fund capital, the distribution, the tax, the social insurance, the withdrawal and the fictitious net annuity. Every amount except the capital is the figure for that one year. Nothing in the loop carries a value from one row to the next, so a total up to a certain year does not exist anywhere in this table.

That is awkward for a dialog whose point is to compare two solutions over a lifetime. The interesting question is usually how much has come out of each side by a given year. The yearly rows hold all the data for the answer, but leave the addition to the reader.

Take three plan entries with withdrawals of 12000, 12000 and 8000, a net annuity of 12000 in each year, and capital of 20000, 8000 and 0. Today the Entnahme column shows 12000, 12000, 8000 and the annuity column shows 12000 three times. With running totals Entnahme shows 12000, 24000, 32000 and the annuity shows 12000, 24000, 36000. The last row then says directly that the fund has paid 4000 less. The capital column stays at 20000, 8000, 0 in both displays.

The capital is the one place where a careless version would go wrong. It is a balance at a point in time, so adding it up would give 28000 in the second and third rows, a sum of money that nobody ever owns. The six other amounts are flows and can be added. I therefore collect those six in an array per entry and read the capital directly from the entry, which keeps the distinction visible in the code.

I considered simply appending total columns to the existing eight. That would add six more columns, the present ones are already wide, and the layout is set to scroll horizontally. Customers would also have yearly and summed figures of the same kind side by side, which is easy to misread. One table with two displays keeps the number of columns at eight and the row order as it is.

The switch has to live somewhere. A check box on the form would need a position in the designer layout, which I do not want to disturb for this. A context menu on the table itself needs no space and belongs to exactly the thing it changes. The price is that it is less easy to discover than a visible control, which I accept for an additional display that advisers open on demand. The grid may already carry a context menu from its own class; so I add my entry to an existing menu and only create a new one when there is none.

For switching back and forth, the table must be rebuildable without running all of fillGUI again. That method also hands values to the scenario's break-even object, and a mere change of display has no business doing that. I split the table part into its own method, fillLeistungsphase, and let fillGUI call it after the chart is refreshed. The plan moves from a local variable to a field of the same name, so the rest of fillGUI keeps reading it unchanged, and the rebuild works on precisely the plan that the chart and the text were made from.

The order in the constructor matters. fillLeistungsphase reads the state of the menu entry, so the entry has to exist before fillGUI runs. It is created right after the scenario is fetched, unchecked, which is why the dialog opens with yearly amounts. The handler can only run when the state changes, and by the time a user can click, the constructor has finished and the plan field is filled.

If fillGUI is called again later, it replaces the plan and builds the table in whatever display is currently ticked. I think that is the right behaviour, because the tick mark in the menu and the table must never contradict each other. Reading the state from the menu entry itself, and not from a separate flag, makes that hold by construction.

The headings have to change along with the figures, otherwise a screenshot or a glance over the shoulder shows sums under a yearly title. The six summed columns get "Summe " in front, and the annuity column additionally loses " pro Jahr", since "Summe Nettorente ... pro Jahr" would be contradictory. The prefix needs room, so those columns grow by 48 pixels: Entnahme goes from 80 to 128, for instance. In the yearly display the prefix is empty and the extra width is 0, so headings and widths come out as they are now.

In the loop I use one array, summen, for both displays. With totals switched on it adds the entry's amount to what is already there; otherwise it simply takes the entry's amount. The values are copied into the row's object array immediately, so reusing the same decimal array for the next entry cannot alter rows already built. Decimal addition also means the totals match the unrounded yearly amounts without binary rounding noise. The C2 format only rounds for display, so a shown total can differ by a cent from the sum of shown values.

An empty plan gives an empty table in either display, because the loop does not run. A plan with a single entry shows identical figures in both, only the headings differ. Amounts of zero, such as a front-end charge that applies only in one year, are carried along as a constant total in later rows, which is the correct reading of a running total.

One thing still has to be checked: setData is now called repeatedly on the same grid, and I expect it to replace columns and rows and not append to them, which its name suggests. The scrollbar setting follows directly after setData in the same method, so it is applied again on each rebuild. For callers nothing changes: both places in the program that open this dialog construct it with the annuity and the fund switch, and that constructor keeps its signature.

A test should feed a plan of three entries like the one above and compare both displays. It should pin down that the initial table equals the yearly figures with the present headings, that switching on gives 32000 and 36000 in the last row while the capital there remains 0, and that switching off again restores the first table completely. The last step matters most, since it would reveal totals leaking from one build into the next.

@@ -3,8 +3,9 @@
  * stores the annuity and fund-switch inputs, takes the customer's current scenario and calls
  * fillGUI. fillGUI hands the annuity to the scenario's break-even object, sets up its fund object
  * and binds it to the tax control, then reads the break-even object's withdrawal plan. That single
- * plan drives the remaining-capital text, the chart and the table of the payout phase. The close
- * button only ends the dialog with OK.
+ * plan drives the remaining-capital text, the chart and the table of the payout phase. The context
+ * menu of the table switches it between yearly amounts and running totals. The close button only
+ * ends the dialog with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,25 @@
 {                     
 	public partial class BreakEvenAlterMaske : UIDetailmasken
 	{
+		#region Felder
+
+		/// <summary>
+		/// Extra width in pixels for the "Summe " prefix in the headings of the summed columns.
+		/// </summary>
+		private const int ZUSATZBREITE_SUMMEN = 48;
+
+		/// <summary>
+		/// The plan last read by fillGUI, kept so that the table can be rebuilt on its own.
+		/// </summary>
+		private IListJN<EntnahmeplanItem> entnahmeplan;
+
+		/// <summary>
+		/// Checked while the table shows running totals instead of yearly amounts.
+		/// </summary>
+		private ToolStripMenuItem menuItemSummen;
+
+		#endregion
+
 		#region Konstruktor
 		/// <summary>
 		/// InitializeComponent must run first and both fields must be set before fillGUI, because
@@ -40,6 +60,8 @@
 			this.rente = rente;
 			this.kapital = kapital;
 			szenario = (AStRechnerSzenario) Kunde.getSzenario();
+			// fillGUI reads the state of the menu entry, so the entry must exist before.
+			initTabellenMenue();
 			fillGUI();
 		}
 
@@ -83,8 +105,9 @@
 			// those values.
 			steuernAnsparphase1.VersorgungswegFondswechsel = szenario.getBreakEvenAlter().getVersorgungsWegInvestmentfonds();
 
-			// The same plan feeds the end-capital check, the chart and the grid below.
-			IListJN<EntnahmeplanItem> entnahmeplan = szenario.getBreakEvenAlter().getEntnahmeplan();
+			// The same plan feeds the end-capital check, the chart and the table, also when the
+			// table is rebuilt later from its context menu.
+			entnahmeplan = szenario.getBreakEvenAlter().getEntnahmeplan();
 
 			// Wenn es sich um einen Rentenfonds handelt, diesen auch so benennen
 			if(szenario.Versorgungsluecke.ProduktVariante == Common_Base_Calc.Types.Enums.ProduktVariante.Rente)
@@ -124,31 +147,63 @@
 			tChart1.Chart = Common_Base.Charting.ChartUtil.ChartFactory.createBreakEvenAlterChart(entnahmeplan, Kunde.Interessent.Geburtsdatum, szenario.getBreakEvenAlter().getVersorgungswegRente().getProdukt());
 			tChart1.Refresh();
 
+			fillLeistungsphase();
+		}
+
+		#endregion
+
+		#region fillLeistungsphase
+
+		/// <summary>
+		/// Builds the table of the payout phase from the stored plan, with yearly amounts or with
+		/// running totals, depending on the menu entry. The fund capital is a balance and is
+		/// never summed.
+		/// </summary>
+		private void fillLeistungsphase()
+		{
+			bool summiert = menuItemSummen.Checked;
+			string praefix = summiert ? "Summe " : string.Empty;
+			int zusatzbreite = summiert ? ZUSATZBREITE_SUMMEN : 0;
+
 			// There are eight columns. Each row array below must keep the same count and order,
 			// with Jahr as int and the other seven values as decimal.
 			IListJN<GridColumnDescription> columns = new ListJN<GridColumnDescription>();
 			columns.add(new GridColumnDescription("Jahr", typeof(int), 50, string.Empty, true, false, GridColumnDescription.TextAlignment.RIGHT, null, false, GridColumnDescription.TextAlignment.CENTER));
-			columns.add(new GridColumnDescription("Ausgabeaufschlag", typeof(decimal), 112, "C2", true, false, GridColumnDescription.TextAlignment.RIGHT, null, false, GridColumnDescription.TextAlignment.CENTER));
+			columns.add(new GridColumnDescription(praefix + "Ausgabeaufschlag", typeof(decimal), 112 + zusatzbreite, "C2", true, false, GridColumnDescription.TextAlignment.RIGHT, null, false, GridColumnDescription.TextAlignment.CENTER));
 			columns.add(new GridColumnDescription("Fondskapital", typeof(decimal), 114, "C2", true, false, GridColumnDescription.TextAlignment.RIGHT, null, false, GridColumnDescription.TextAlignment.CENTER));
-			columns.add(new GridColumnDescription("Ausschüttung", typeof(decimal), 80, "C2", true, false, GridColumnDescription.TextAlignment.RIGHT, null, false, GridColumnDescription.TextAlignment.CENTER));
-			columns.add(new GridColumnDescription("Steuerbelastung", typeof(decimal), 104, "C2", true, false, GridColumnDescription.TextAlignment.RIGHT, null, false, GridColumnDescription.TextAlignment.CENTER));
-			columns.add(new GridColumnDescription("KV/PV", typeof(decimal), 70, "C2", true, false, GridColumnDescription.TextAlignment.RIGHT, null, false, GridColumnDescription.TextAlignment.CENTER));
-			columns.add(new GridColumnDescription("Entnahme", typeof(decimal), 80, "C2", true, false, GridColumnDescription.TextAlignment.RIGHT, null, false, GridColumnDescription.TextAlignment.CENTER));
-			columns.add(new GridColumnDescription("Nettorente " + szenario.getBreakEvenAlter().getVersorgungswegRente().getProdukt() + " pro Jahr", typeof(decimal), 197, "C2", true, false, GridColumnDescription.TextAlignment.RIGHT, null, false, GridColumnDescription.TextAlignment.CENTER));
+			columns.add(new GridColumnDescription(praefix + "Ausschüttung", typeof(decimal), 80 + zusatzbreite, "C2", true, false, GridColumnDescription.TextAlignment.RIGHT, null, false, GridColumnDescription.TextAlignment.CENTER));
+			columns.add(new GridColumnDescription(praefix + "Steuerbelastung", typeof(decimal), 104 + zusatzbreite, "C2", true, false, GridColumnDescription.TextAlignment.RIGHT, null, false, GridColumnDescription.TextAlignment.CENTER));
+			columns.add(new GridColumnDescription(praefix + "KV/PV", typeof(decimal), 70 + zusatzbreite, "C2", true, false, GridColumnDescription.TextAlignment.RIGHT, null, false, GridColumnDescription.TextAlignment.CENTER));
+			columns.add(new GridColumnDescription(praefix + "Entnahme", typeof(decimal), 80 + zusatzbreite, "C2", true, false, GridColumnDescription.TextAlignment.RIGHT, null, false, GridColumnDescription.TextAlignment.CENTER));
+			// A running total is no amount per year, so " pro Jahr" is left out there.
+			columns.add(new GridColumnDescription(praefix + "Nettorente " + szenario.getBreakEvenAlter().getVersorgungswegRente().getProdukt() + (summiert ? string.Empty : " pro Jahr"), typeof(decimal), 197 + zusatzbreite, "C2", true, false, GridColumnDescription.TextAlignment.RIGHT, null, false, GridColumnDescription.TextAlignment.CENTER));
 
 			IListJN<object[]> rows = new ListJN<object[]>();
 
-			// One grid row per plan entry, in plan order.
+			// One grid row per plan entry, in plan order. summen holds the six amounts of the
+			// current row: the totals up to this entry or just the amounts of the entry itself.
+			decimal[] summen = new decimal[6];
 			for(int iRow = 0 ; iRow < entnahmeplan.size() ; iRow++)
 			{
-				rows.add(new object[] { entnahmeplan.get(iRow).getJahr(),
-										entnahmeplan.get(iRow).getAusgabeaufschlag(),
-										entnahmeplan.get(iRow).getKapital(),
-										entnahmeplan.get(iRow).getAusschuettung(),
-										entnahmeplan.get(iRow).getSteuern(),
-										entnahmeplan.get(iRow).getSozialversicherung(),
-										entnahmeplan.get(iRow).getEntnahme(),
-										entnahmeplan.get(iRow).getNettorenteFiktiv()});
+				EntnahmeplanItem item = entnahmeplan.get(iRow);
+				decimal[] betraege = new decimal[] { item.getAusgabeaufschlag(),
+													 item.getAusschuettung(),
+													 item.getSteuern(),
+													 item.getSozialversicherung(),
+													 item.getEntnahme(),
+													 item.getNettorenteFiktiv() };
+				for(int iBetrag = 0 ; iBetrag < betraege.Length ; iBetrag++)
+				{
+					summen[iBetrag] = summiert ? summen[iBetrag] + betraege[iBetrag] : betraege[iBetrag];
+				}
+				rows.add(new object[] { item.getJahr(),
+										summen[0],
+										item.getKapital(),
+										summen[1],
+										summen[2],
+										summen[3],
+										summen[4],
+										summen[5]});
 			}
 			fgLeistungsphase.setData(columns, rows);
 			fgLeistungsphase.DisplayLayout.Scrollbars=Infragistics.Win.UltraWinGrid.Scrollbars.Horizontal;
@@ -157,6 +212,33 @@
 		#endregion
 
 		#region Events
+
+		#region Tabellenmenü
+
+		/// <summary>
+		/// Adds the entry for running totals to the context menu of the table. A menu that the
+		/// grid already has is extended, not replaced.
+		/// </summary>
+		private void initTabellenMenue()
+		{
+			menuItemSummen = new ToolStripMenuItem("Beträge über die Jahre aufsummieren");
+			menuItemSummen.CheckOnClick = true;
+			menuItemSummen.CheckedChanged += new EventHandler(menuItemSummen_CheckedChanged);
+
+			if(fgLeistungsphase.ContextMenuStrip == null)
+			{
+				fgLeistungsphase.ContextMenuStrip = new ContextMenuStrip();
+			}
+			fgLeistungsphase.ContextMenuStrip.Items.Add(menuItemSummen);
+		}
+
+		private void menuItemSummen_CheckedChanged(object sender, EventArgs e)
+		{
+			// Only the table changes; scenario, text and chart stay as they are.
+			fillLeistungsphase();
+		}
+
+		#endregion
 
 		#region btn_click
 
